When a linear gauge is resized or its scale changes, a dampened pointer slides to its new position as if its value had moved. The value it displays is worked out from the pointer's position, so a reading that never changed drifts away and creeps back. Gauge authors need to be able to turn that slide off, separately for size changes and for changes to the minimum, maximum, direction or logarithmic setting, while real value changes stay dampened. With it off, position and displayed value must be right at once. Default behaviour must not change.

The dampening on these pointers exists to make a change of value look like a needle moving. Position is held in ValueExtent, which is a distance in pixels and not a value, and UpdateValueExtent moves it from wherever it is now to the extent computed from ThrottledValue. That suits a change of value, but the same method also runs when only the ground under the pointer has shifted.

There are two such routes. OnRenderSizeChanged calls UpdateValueExtent for every new size, and OnValueAffectingPropertyChanged calls it when a scale property changes. Neither says why it is calling, so the animation test in UpdateValueExtent can only look at IsInitialized and the dragging state. A resize is therefore dampened exactly like a new reading.

The slide is more than cosmetic, because UpdateDisplayValue sets DisplayValue from CalculateValue(this.ValueExtent). That turns a pixel distance measured against the old scale into a value on the new one. Until the animation ends, the displayed value is wrong, and anything showing it as text, which LinearPointerLabel probably does, shows numbers the gauge was never given.

Take a scale bar 200 pixels long running from 0 to 100 with a value of 50, so the extent is 100. Stretch the bar to 400 pixels. Today, with dampening on, currentExtent is 100 and endExtent is 200. Soon after the start, at an extent of 110, the displayed value is 27.5; halfway, at 150, it is 37.5; only at the end does it read 50 again. With resize animation turned off, the extent goes directly to 200 and the displayed value stays at 50.

A scale change does the same thing. With the 200 pixel bar and a value of 50, raising the maximum from 100 to 200 moves the target extent from 100 to 50. While the pointer slides, an extent of 90 reads as 90, so a steady 50 appears to leap up and then fall. With scale change animation off, the extent becomes 50 immediately and the reading holds.

I want two switches and not one, because the two cases differ in taste. A sweep after a deliberate change of range can be a reasonable effect, while a pointer trailing behind a window edge during a resize rarely is. IsResizeAnimated and IsScaleChangeAnimated follow the naming of the IsDraggingAnimated property that the animation test already reads. Both default to true, so a gauge that sets neither behaves as it does now.

Setting the dampening durations to zero around a resize is not a good substitute. It would take the dampening away from real value changes too, unless the application restored the durations at just the right moment, and the application does not control when layout runs. The knowledge of why the extent is being recomputed lives in this class, so the choice belongs here.

To carry that reason into UpdateValueExtent I considered a parameter or an overload. The method is protected and virtual, though, and LinearPointerBar, LinearPointerLabel and LinearPointerMarker all derive from this class. If one of them, or a pointer in an application, overrides the method, a new overload would walk past that override. A private field that the existing method consults keeps the signature and still goes through any override.

UpdateValueExtentForScale wraps this. When animation is wanted it just calls UpdateValueExtent. Otherwise it raises the field, calls the same method, and lowers the field in a finally block, so an exception from a derived class or a property handler cannot leave the pointer permanently undampened. One consequence is that a handler which sets Value synchronously during that call also gets an undampened move; I accept that, since the pointer still ends up in the right place.

There is a quieter case as well. The extent may not change at all while the scale beneath it does. A pointer resting at the start of the bar has an extent of 0, and if the minimum goes from 0 to 10 while the value stays 0, the extent should still be 0, assuming CalculateExtent clamps to the range. OnValueExtentChanged then never fires, and DisplayValue keeps the old 0 where position 0 now means 10. Since the point of the new mode is that the display is right at once, the helper calls UpdateDisplayValue itself afterwards. When the extent did change, that second call computes the same value again and is harmless.

That explicit call needs one guard. Before the first layout the scale bar probably has no length, and CalculateValue most likely divides the range by that length, which for an extent of 0 would give a value that is not a number. Scale properties are commonly set at that stage, so the helper refreshes the display only when ScaleBarExtent is not zero. The first real size then goes through OnRenderSizeChanged and sets things properly.

Some behaviour is worth stating for whoever turns these off. The first layout counts as a size change, so a pointer with IsResizeAnimated set to false appears at its value instead of sweeping up to it. If a dampened value change is in progress when the size changes, the pointer goes to its final position instead of resuming the slide, because endExtent already comes from the current ThrottledValue. Changing either switch has no effect by itself; it is read at the next size or scale change.

I leave the animated path alone, including the stale display at an unchanged extent, because existing gauges should see no difference until they opt in. OnValuePropertyChanged keeps calling UpdateValueExtent directly, so a change of Value outside such an update is dampened as before. The summary on UpdateValueExtent deserves a remark about when animation is skipped, since people overriding it need to know that the base method makes that decision.

Tests should set a non-zero maximum dampening duration and pin down four things. With both switches at their defaults, a resize still animates. With IsResizeAnimated false, going from 200 to 400 pixels gives an extent of 200 and a displayed value of 50 with no time passing, and a following value change is still animated. With IsScaleChangeAnimated false, the maximum going from 100 to 200 gives an extent of 50 at once, and the minimum going from 0 to 10 under a resting pointer refreshes the display to 10. Finally, scale properties set before layout must not leave DisplayValue as a non-number.

@@ -16,7 +16,22 @@
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public abstract class LinearPointerBase : PointerBase {
 
+		private bool isValueExtentAnimationSuppressed;
 		private Storyboard valueExtentStoryboard;
+
+		/// <summary>
+		/// Identifies the <see cref="IsResizeAnimated"/> dependency property.
+		/// </summary>
+		public readonly static DependencyProperty IsResizeAnimatedProperty = DependencyProperty.Register("IsResizeAnimated", typeof(bool), typeof(LinearPointerBase),
+			new FrameworkPropertyMetadata(true)
+		);
+
+		/// <summary>
+		/// Identifies the <see cref="IsScaleChangeAnimated"/> dependency property.
+		/// </summary>
+		public readonly static DependencyProperty IsScaleChangeAnimatedProperty = DependencyProperty.Register("IsScaleChangeAnimated", typeof(bool), typeof(LinearPointerBase),
+			new FrameworkPropertyMetadata(true)
+		);
 
 		/// <summary>
 		/// Identifies the <see cref="ValueExtent"/> dependency property.
@@ -44,7 +59,9 @@
 		/// <param name="sender">The object where the event handler is attached.</param>
 		/// <param name="e">The event data.</param>
 		private static void OnValueAffectingPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
-			((LinearPointerBase)sender).UpdateValueExtent();
+			// The scale has changed beneath the pointer, but the value itself has not
+			LinearPointerBase pointer = (LinearPointerBase)sender;
+			pointer.UpdateValueExtentForScale(pointer.IsScaleChangeAnimated);
 		}
 
 		/// <summary>
@@ -177,7 +194,8 @@
 		/// </summary>
 		/// <param name="sizeInfo">Details of the old and new size involved in the change.</param>
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
-			this.UpdateValueExtent();
+			// The scale bar has a new length, but the value itself has not changed
+			this.UpdateValueExtentForScale(this.IsResizeAnimated);
 			base.OnRenderSizeChanged(sizeInfo);
 		}
 
@@ -189,6 +207,40 @@
 		/// </value>
 		protected System.Windows.Controls.Orientation Orientation {
 			get { return (System.Windows.Controls.Orientation)this.GetValue(LinearGauge.OrientationProperty); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the pointer is dampened when it moves because the size of the gauge has changed.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the pointer animates to its new position after a size change; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// When this property is <c>false</c>, the pointer moves to its new position immediately, including
+		/// the first time that it is given a size.  Changes to the <see cref="PointerBase.Value"/> property
+		/// are still dampened.
+		/// </remarks>
+		public bool IsResizeAnimated {
+			get { return (bool)this.GetValue(LinearPointerBase.IsResizeAnimatedProperty); }
+			set { this.SetValue(LinearPointerBase.IsResizeAnimatedProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the pointer is dampened when it moves because the scale has changed.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the pointer animates to its new position after a scale change; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// A scale change is a change to the minimum, the maximum, the direction or the logarithmic setting.
+		/// When this property is <c>false</c>, the pointer moves to its new position immediately.
+		/// Changes to the <see cref="PointerBase.Value"/> property are still dampened.
+		/// </remarks>
+		public bool IsScaleChangeAnimated {
+			get { return (bool)this.GetValue(LinearPointerBase.IsScaleChangeAnimatedProperty); }
+			set { this.SetValue(LinearPointerBase.IsScaleChangeAnimatedProperty, value); }
 		}
 
 		/// <summary>
@@ -231,6 +283,13 @@
 		/// <summary>
 		/// Updates the value of the <see cref="ValueExtent"/> property.
 		/// </summary>
+		/// <remarks>
+		/// The move to the new extent is not animated when it is caused by a size change while
+		/// <see cref="IsResizeAnimated"/> is <c>false</c>, or by a scale change while
+		/// <see cref="IsScaleChangeAnimated"/> is <c>false</c>.
+		/// </remarks>
+		/// <summary>
+		/// </summary>
 		protected virtual void UpdateValueExtent() {
 			if (this.valueExtentStoryboard == null)
 				this.valueExtentStoryboard = new Storyboard();
@@ -241,7 +300,7 @@
 			double currentExtent = this.ValueExtent;
 			double endExtent = this.CalculateExtent(this.ThrottledValue);
 
-			if (this.IsInitialized && ((!this.IsDragging) || (this.IsDraggingAnimated))) {
+			if (this.IsInitialized && (!this.isValueExtentAnimationSuppressed) && ((!this.IsDragging) || (this.IsDraggingAnimated))) {
 				// Get duration values
 				double maximumMilliseconds = 0.0;
 				Duration maximumDuration = this.DampeningMaximumDuration;
@@ -282,6 +341,31 @@
 			// Do the storyboard
 			this.valueExtentStoryboard.Begin(this, HandoffBehavior.SnapshotAndReplace, false);
 		}
+		/// <summary>
+		/// Updates the value of the <see cref="ValueExtent"/> property after the size or the scale has changed.
+		/// </summary>
+		/// <param name="isAnimated">
+		/// <c>true</c> if the move to the new extent may be animated; <c>false</c> if it must be immediate.
+		/// </param>
+		private void UpdateValueExtentForScale(bool isAnimated) {
+			if (isAnimated) {
+				this.UpdateValueExtent();
+				return;
+			}
+
+			this.isValueExtentAnimationSuppressed = true;
+			try {
+				this.UpdateValueExtent();
+			}
+			finally {
+				this.isValueExtentAnimationSuppressed = false;
+			}
+
+			// The extent may be the same as before even though it now stands for another value, 
+			//   but there is no value to read from a scale bar that has no length yet
+			if (0.0 != this.ScaleBarExtent)
+				this.UpdateDisplayValue();
+		}
 
 		/// <summary>
 		/// Gets or sets the extent, in pixels, selected by the pointer.
